A sensor change and its per-panel copy repeat the same eight fields: old and new value, the numeric reading, sensor name, reaction, sensor type, description and output format. Nothing keeps the two in step. Every place that fans a change out to the panels has to copy those fields one by one, and a field forgotten there arrives empty on the panel. I want the mapping between the two structures written once, next to their declarations, in both directions. Senders should then build a panel copy from a change plus the panel's id, address and name. Existing field access must keep working.

Two structures describe a sensor change. SensorChangeData is the general message. PultSensorChangeData repeats its eight fields: oldValue, newValue, infValue, NameSensor, Reaction, TypeSensor, TextDescription and TextOutInfDataFormat. It adds PultID, PultAdress and PultName for the target panel. The comment on PultID says this plainly: one change is copied once for each panel that should receive it. Yet neither structure offers a way to do that copying, so each sender has to write it out field by field. The panel code does set TempData.PultID and TempData.PultAdress by hand on such a copy, which suggests the shared fields are filled the same way nearby.

The weakness is that the field-to-field mapping lives far from the declarations. It is probably repeated wherever changes are forwarded. If a sender skips TextOutInfDataFormat, the panel copy carries null, and the operator text is probably not formatted as intended. If someone later adds a field to both structures, nothing points them to the copying sites. The doc comment on PultSensorChangeData also says nothing about the relationship, apart from the remark on PultID.

I considered merging the structures. PultSensorChangeData could hold a SensorChangeData field, or both could inherit a common base. Structs cannot inherit. Nesting would turn TempData.NameSensor into TempData.Change.NameSensor and break every caller that assigns the fields directly, for example scd.NameSensor on the sending side. Forwarding properties would keep the syntax but swap public fields for properties on a mutable struct. That behaves differently once the struct sits in a field or is passed by ref. The plain fields therefore stay exactly as declared, in the same order. The duplication I can actually remove is the copying logic.

My plan is a constructor on PultSensorChangeData that takes a SensorChangeData and the three panel values. It assigns all eleven fields, which C# demands of a struct constructor anyway. That is useful here: forgetting a field becomes a compile error instead of a silent null. The reverse direction is ToSensorChangeData on the panel copy, which returns the general message with the eight shared fields. SensorChangeData gains ForPult(pultID, pultAdress, pultName), which only calls that constructor. Senders can then write whichever reads better at their call site, and the mapping itself exists once.

The PultID comment currently describes the copying without saying how to do it. I extend it to name the constructor and ForPult as the way to build the copy. I also add a line to the struct summary saying that the shared fields mirror SensorChangeData. Whoever adds a field then knows that both the constructor and ToSensorChangeData must carry it.

Compatibility: new PultSensorChangeData() keeps working. I declare no parameterless constructor, so the default value stays all-zero and all-null. Object initialisers and direct assignments such as TempData.PultID = GetPultID() still compile. No field is renamed, retyped or reordered. So any code that reads these structs by position or by name sees the same layout. The structures carry no XML attributes, and nothing about their serialisable shape changes either, since methods and constructors are not serialised.

The copy is shallow. oldValue, newValue and Reaction are object references, so the panel copy shares the same boxes and the same reaction object as the source. Boxed numbers are immutable, so sharing them is harmless. The reaction object is shared exactly as a hand-written assignment shares it today. Because oldValue and newValue are copied as references, Equals comparisons between the source and the copy behave as before.

Here is an example. Take a SensorChangeData with NameSensor "T1", infValue 12.5, TextOutInfDataFormat "F1", newValue a boxed 1 and oldValue a boxed 0. Today a sender fills a PultSensorChangeData by assigning each field, and the result depends on which lines it remembered. With the new code, change.ForPult(3, 17, "P") gives PultID 3, PultAdress 17, PultName "P", NameSensor "T1", infValue 12.5, TextOutInfDataFormat "F1", and the same two boxed values. Calling ToSensorChangeData on that copy gives back a SensorChangeData whose eight fields equal the original's. The panel fields are simply dropped.

In a second case, a default SensorChangeData passed to the constructor with pultID 0, pultAdress 0 and a null name gives a copy identical to new PultSensorChangeData(). That shows the constructor introduces no values of its own.

A test should check that every shared field survives the trip from SensorChangeData through ForPult and back through ToSensorChangeData, and that the three panel arguments land in PultID, PultAdress and PultName and nowhere else. It should also confirm that Reaction and the boxed values are the same references, so nobody later makes it a deep copy without noticing. Moving the existing senders onto ForPult is a follow-up for the files that do the fan-out. This file only has to provide the single mapping.

@@ -30,10 +30,26 @@
         /// throw at the point of formatting, not here.
         /// </summary>
         public string TextOutInfDataFormat;
+
+        /// <summary>
+        /// Копия изменения для конкретного пульта.
+        /// Builds the per-panel copy of this change through the PultSensorChangeData constructor,
+        /// so the shared fields are copied in one place only.
+        /// </summary>
+        /// <param name="pultID">Идентификатор пульта в программе</param>
+        /// <param name="pultAdress">Адрес пульта на линии</param>
+        /// <param name="pultName">Имя пульта</param>
+        /// <returns>Задачка для рассылки в пульт</returns>
+        public PultSensorChangeData ForPult(int pultID, int pultAdress, string pultName)
+        {
+            return new PultSensorChangeData(this, pultID, pultAdress, pultName);
+        }
     };  // Структура задачки для рассылки
 
     /// <summary>
     /// Структура задачки для рассылки в энное устройство
+    /// The shared fields mirror SensorChangeData; a field added to both structures must also be
+    /// carried by the constructor from SensorChangeData and by ToSensorChangeData.
     /// </summary>
     public struct PultSensorChangeData
     {     
@@ -46,7 +62,8 @@
         public string TextDescription;
         /// <summary>
         /// The same fields as SensorChangeData plus the target panel, so one change is copied once
-        /// for each panel that should receive it.
+        /// for each panel that should receive it; build that copy with the constructor taking a
+        /// SensorChangeData (or SensorChangeData.ForPult) rather than field by field.
         /// </summary>
         public int PultID;
         /// <summary>
@@ -56,6 +73,48 @@
         public int PultAdress;
         public string PultName;
         public string TextOutInfDataFormat;
+
+        /// <summary>
+        /// Создание задачки для пульта из общей задачки.
+        /// Copies every shared field of the change (references are shared, not cloned) and sets
+        /// the target panel.
+        /// </summary>
+        /// <param name="source">Изменение сенсора</param>
+        /// <param name="pultID">Идентификатор пульта в программе</param>
+        /// <param name="pultAdress">Адрес пульта на линии</param>
+        /// <param name="pultName">Имя пульта</param>
+        public PultSensorChangeData(SensorChangeData source, int pultID, int pultAdress, string pultName)
+        {
+            oldValue = source.oldValue;
+            newValue = source.newValue;
+            infValue = source.infValue;
+            NameSensor = source.NameSensor;
+            Reaction = source.Reaction;
+            TypeSensor = source.TypeSensor;
+            TextDescription = source.TextDescription;
+            TextOutInfDataFormat = source.TextOutInfDataFormat;
+            PultID = pultID;
+            PultAdress = pultAdress;
+            PultName = pultName;
+        }
+
+        /// <summary>
+        /// Общая задачка без данных пульта
+        /// </summary>
+        /// <returns>Изменение сенсора с теми же общими полями</returns>
+        public SensorChangeData ToSensorChangeData()
+        {
+            SensorChangeData result = new SensorChangeData();
+            result.oldValue = oldValue;
+            result.newValue = newValue;
+            result.infValue = infValue;
+            result.NameSensor = NameSensor;
+            result.Reaction = Reaction;
+            result.TypeSensor = TypeSensor;
+            result.TextDescription = TextDescription;
+            result.TextOutInfDataFormat = TextOutInfDataFormat;
+            return result;
+        }
     }; // Структура задачки для рассылки в энное устройство
 
     /// <summary>
